When a page swipe in the windows panel ends, the strip of pages snaps to its resting place in a single frame. The same happens when the page changes without a swipe. After a wrap from the last page to the first, nothing shows where the tiles went. The strip should glide to its page over a short time, and pressing it mid-glide should catch it where it is. It should also stay on the current page when the panel's width changes, which today leaves it between pages. Which page a swipe selects must not change.

The strip is the first child of canvasWindows, and page N is in view when its Canvas.Left is minus N-1 canvas widths. Today UpdatePage writes that offset with plain Canvas.SetLeft calls, and so does wmv_UpdateCurrent. A drag moves the strip smoothly under the pointer, and then the release throws it to its final offset in one step.

Take a canvas 1000 wide with three pages, page 2 current, so the strip rests at -1000. I press at X 600 and release at 350. The drag has brought the strip to roughly -1250. UpdatePage first writes -1000, computes a moveValue of 250, finds it above 200 and writes -2000. On screen the strip leaps about 750 pixels between two frames. If I release at 500 instead, moveValue is 100, and the strip hops from about -1100 back to -1000.

The wrap is the worst case. On page 3 the same 250-pixel swipe writes 0, so the strip goes from about -2250 to 0 with nothing to tell the user that they are back at the beginning. A glide that runs back across the pages explains itself. I accept that it moves against the finger, because that is where page 1 actually lies on the strip.

The natural tool is a DoubleAnimation on Canvas.Left, and the file already uses the animation namespace. The trap is that an animated property ignores local writes for display: a SetLeft made while a clock runs changes only the base value underneath. If I merely added an animation beside the existing writes, a drag begun during a glide would fight the clock. So I want every write to the strip to go through a small group of helpers that know about the animation.

The rule I settle on is that the base value always says where the strip is heading. SlideToPage writes the target as the base value first, then runs an animation from the current position to that target with FillBehavior.Stop. When the clock ends, the base value takes over and is already right, so no Completed handler is needed, and no held animation is left to block later writes. A storyboard resource would be the other option, but its target depends on the page and the live width, so building it in code is simpler.

The same rule makes repeated requests harmless. UpdatePage also runs when no swipe is active, just to re-align, and a touch release is probably followed by further calls of that sort. If each of these restarted the glide, the easing would stutter. SlideToPage therefore compares the base value with the target and returns when they match, whether the strip is resting there or still on its way.

Pressing during a glide needs its own step. HoldStrip reads Canvas.Left, which gives the animated position while a clock runs, removes the animation and writes that position back as the local value. The strip stops under the finger and the drag continues from there. The mouse press and the touch press both call it. If the press turns out to be only a tap, the base value now differs from the page offset, so the next UpdatePage glides the strip home.

With the writes gathered like this, the nested branches of UpdatePage have little left to do. Most repeat an offset and a page lookup. What they decide is only a page number: more than 200 to the left goes one on or wraps to 1, more than 200 to the right goes one back or wraps to the last, anything else stays. I put that in PageAfterSwipe and leave the boundary strict, so exactly 200 still stays. Zero travel still only re-selects the current page without a lookup.

One corner does differ. With pages present but no CurrentPage, a short non-zero swipe today reads PageNum through a null CurrentPage inside the lookup and throws. PageAfterSwipe returns 0 there, and UpdatePage then selects nothing and leaves the strip where it was dropped. A long swipe in that state still goes to the first or last page, as it does now.

wmv_UpdateCurrent shrinks too. Its three cases all evaluate to minus PageNum-1 widths, since page 1 gives 0 and the last page gives minus Count-1 widths. One call to SlideToPage covers them, still only while neither IsDrag nor IsTouch holds. Page changes made elsewhere therefore glide in the same way as swipes, which I want, because two different motions for one strip would look odd.

The width is the other weakness. Offsets are multiples of ActualWidth taken at the moment of writing. On page 3 of a 1000-wide canvas the strip sits at -2000; if the canvas becomes 800 wide, the right offset is -1600, yet -2000 stays until something calls UpdatePage or wmv_UpdateCurrent again. A glide would make this more visible, as its target could go stale on the way. I listen to SizeChanged and place the strip at the current page at once, with no motion, since the layout itself has just jumped. During a swipe I leave it alone, because the release settles it using the new width.

For timing I scale with distance, from 120 milliseconds for a tiny correction up to 300 for a full canvas width or more. In the first example the strip covers about 750 of 1000 pixels, so the glide takes about 255 milliseconds and ends at -2000. In the second it covers about 100 and takes about 138. An ease-out fits, because the strip is already moving when the finger lets go. If the strip has no Left yet, the value is NaN and cannot start an animation, so SlideToPage places it directly; it does the same when the canvas is not visible.

Nothing outside has to change. The view is registered with its region by type, and the constructor stays free of parameters. Any code that reads Canvas.Left of the strip right after a page change would now get a position on the way rather than the final one. I expect nothing does so, but that is worth a search.

A test on a UI thread should pin the page choice first: 250 left from page 2 of 3 gives page 3, the same from page 3 gives page 1, 250 right from page 1 gives page 3, and 200 exactly stays. It should then check that the base value of Canvas.Left equals the target as soon as UpdatePage returns, that a second call does not restart the glide, that a press mid-glide keeps the position, and that narrowing from 1000 to 800 on page 3 gives -1600.

@@ -4,7 +4,9 @@
  * the view model, taps and other releases. Inside the panel, canvasWindows.Children[0] is a strip
  * of pages swiped sideways with mouse or touch, and page N shows when its left is -(N-1) times the
  * canvas width. UpdatePage settles the strip on release, and wmv_UpdateCurrent follows page
- * changes made outside a swipe. Each tile is a Grid inside a ListBoxItem whose Content is a
+ * changes made outside a swipe; both glide there through SlideToPage. The strip's left is written
+ * only by SlideToPage, PlaceAtPage, HoldStrip and MoveStrip, because a plain write does not show
+ * while a glide is running. Each tile is a Grid inside a ListBoxItem whose Content is a
  * WindowsManageModel: a tap publishes UCBringToFront for it, and an upward drag leads to
  * UpdateItem, which may publish HideUserControl. Shared flags decide who owns a gesture: IsDrag
  * and IsTouch for swipes, IsItemDrag and IsItemTouch for tile drags, and the mouse handlers back
@@ -52,10 +54,20 @@
         double oldX;
         /// <summary>
         /// True while a mouse swipe owns the page strip; it blocks tile dragging in Grid_MouseMove
-        /// and stops wmv_UpdateCurrent from moving the strip.
+        /// and stops wmv_UpdateCurrent and canvasWindows_SizeChanged from moving the strip.
         /// </summary>
         bool IsDrag;
         double moveValue;
+        /// <summary>
+        /// Sideways travel in pixels that a swipe must exceed to turn the page.
+        /// </summary>
+        private const double SwipeDistance = 200;
+        /// <summary>
+        /// Length of a glide in milliseconds: the minimum is for a tiny correction, the maximum for
+        /// a full canvas width or more.
+        /// </summary>
+        private const double SlideMinTime = 120;
+        private const double SlideMaxTime = 300;
         /// <summary>
         /// Last pointer position within the tile's Grid, advanced each time the tile's top margin
         /// changes.
@@ -107,6 +119,8 @@
             wmv.OnHideUCPanelEvent += new WindowsManageViewModel.HideUCPaneDelegate(wmv_OnHideUCPanelEvent);
             this.DataContext = wmv;
             this.Loaded += UCWindowsManage_Loaded;
+            // Page offsets are multiples of the canvas width, so they go stale when it changes.
+            this.canvasWindows.SizeChanged += canvasWindows_SizeChanged;
             this.LostFocus += new RoutedEventHandler(UCWindowsManage_LostFocus);
         }
 
@@ -133,6 +147,18 @@
         {
             double x = SystemParameters.PrimaryScreenWidth - this.btnShow.Width;
             Canvas.SetLeft(this.btnShow, x);
+        }
+
+        /// <summary>
+        /// Keeps the current page in view when the canvas width changes. It jumps rather than
+        /// glides, since the layout itself has just jumped; a swipe in progress is left alone and
+        /// settles with the new width on release.
+        /// </summary>
+        private void canvasWindows_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsDrag || IsTouch || !e.WidthChanged) return;
+            if (wmv.CurrentPage != null && wmv.CurrentPage.PageNum > 0)
+                PlaceAtPage(wmv.CurrentPage.PageNum);
         }
 
         private void UCWindowsManage_Loaded(object sender, RoutedEventArgs e)
@@ -231,6 +257,8 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
+                    // A press during a glide catches the strip where it is.
+                    HoldStrip();
                     StartPoint = e.GetPosition(canvasWindows);
                     oldX = StartPoint.X;
                     IsDrag = true;
@@ -280,8 +308,7 @@
 
                             IsItemDrag = false;
                         }), null);
-                        Canvas.SetLeft(canvasWindows.Children[0], Canvas.GetLeft(canvasWindows.Children[0]) + p.X - StartPoint.X);
-                        StartPoint = p;
+                        MoveStrip(p);
                     }
                     else
                     {
@@ -312,131 +339,138 @@
         }
 
         /// <summary>
-        /// Snaps the strip to a page after a swipe: it first puts the strip back at the current
-        /// page, then more than 200 pixels of travel from oldX goes one page on, wrapping past
-        /// either end, and less stays. Outside a swipe it only re-aligns to the current page.
+        /// Settles the strip after a swipe: PageAfterSwipe picks the page from the travel since
+        /// oldX, that page becomes current and selected, and the strip glides to it. Outside a
+        /// swipe it only re-aligns to the current page.
         /// </summary>
         private void UpdatePage(Point CurrentPosition)
         {
-            if (IsDrag || IsTouch)
-            {
-                // Lookups rely on ListPage holding pages numbered 1 to Count; First throws if the
-                // number it wants is absent.
-                if (wmv.ListPage.Count > 0)
-                {
-                    if (wmv.CurrentPage != null && wmv.CurrentPage.PageNum > 0)
-                        Canvas.SetLeft(this.canvasWindows.Children[0], -canvasWindows.ActualWidth * (wmv.CurrentPage.PageNum - 1));
-                    // Positive when the pointer moved left. Example: pressed at X 600, released at
-                    // 350, moveValue 250.
-                    moveValue = oldX - CurrentPosition.X;
-                    if (moveValue > 0)
-                    {
-                        //moveValue为正则向右移动
-                        if (Math.Abs(moveValue) > 200)
-                        {
-                            //移动距离大于200移动下一页
-                            if (wmv.CurrentPage != null && wmv.CurrentPage.PageNum != wmv.ListPage.Count)
-                            {
-                                // Example: on page 2 of 3, left becomes -2 canvas widths, showing
-                                // page 3.
-                                Canvas.SetLeft(this.canvasWindows.Children[0], -canvasWindows.ActualWidth * wmv.CurrentPage.PageNum);
-                                wmv.CurrentPage = wmv.ListPage.Where(a => a.PageNum == wmv.CurrentPage.PageNum + 1).First();
-                                wmv.CurrentPage.IsSelected = true;
-                            }
-                            else if (wmv.ListPage.Count() > 0)
-                            {
-                                Canvas.SetLeft(this.canvasWindows.Children[0], 0);
-                                wmv.CurrentPage = wmv.ListPage.Where(a => a.PageNum == 1).First();
-                                wmv.CurrentPage.IsSelected = true;
-                            }
-                        }
-                        else
-                        {
-                            //重置回当前页面
-                            if (wmv.ListPage.Count() > 0)
-                            {
-                                wmv.CurrentPage = wmv.ListPage.Where(a => a.PageNum == wmv.CurrentPage.PageNum).First();
-                                wmv.CurrentPage.IsSelected = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //moveValue为负则向左移动
-                        if (Math.Abs(moveValue) == 0)
-                        {
-                            // Zero travel, a press and release at the same X, only re-selects the
-                            // current page.
-                            if (wmv.CurrentPage != null)
-                                wmv.CurrentPage.IsSelected = true;
-                        }
-                        else
-                        {
-                            if (Math.Abs(moveValue) > 200)
-                            {
-                                //移动距离大于200向左移动
-                                if (wmv.CurrentPage != null && wmv.CurrentPage.PageNum != 1)
-                                {
-                                    // Example: on page 3, left becomes -1 canvas width, showing
-                                    // page 2.
-                                    Canvas.SetLeft(this.canvasWindows.Children[0], -canvasWindows.ActualWidth * (wmv.CurrentPage.PageNum - 2));
-                                    wmv.CurrentPage = wmv.ListPage.Where(a => a.PageNum == wmv.CurrentPage.PageNum - 1).First();
-                                }
-                                else if (wmv.ListPage.Count() > 0)
-                                {
-                                    Canvas.SetLeft(this.canvasWindows.Children[0], -canvasWindows.ActualWidth * (wmv.ListPage.Count - 1));
-                                    wmv.CurrentPage = wmv.ListPage.Where(a => a.PageNum == wmv.ListPage.Count).First();
-                                }
-                            }
-                            else
-                            {
-                                //重置回当前页面
-
-                                if (wmv.ListPage.Count() > 0)
-                                {
-                                    wmv.CurrentPage = wmv.ListPage.Where(a => a.PageNum == wmv.CurrentPage.PageNum).First();
-                                }
-                                if (wmv.CurrentPage != null)
-                                    wmv.CurrentPage.IsSelected = true;
-                            }
-                        }
-                    }
-                    // Whatever the branch, the current page ends selected and the method returns
-                    // before the re-align below.
-                    moveValue = 0;
-                    if (wmv.CurrentPage != null)
-                        wmv.CurrentPage.IsSelected = true;
-                    return;
-                }
-            }
-
-            // Reached when no swipe is active or ListPage is empty.
+            if ((IsDrag || IsTouch) && wmv.ListPage.Count > 0)
+            {
+                // Positive when the pointer moved left. Example: pressed at X 600, released at
+                // 350, moveValue 250.
+                moveValue = oldX - CurrentPosition.X;
+                // Zero travel, a press and release at the same X, only re-selects the current page.
+                if (moveValue != 0)
+                {
+                    // The lookup relies on ListPage holding pages numbered 1 to Count; First throws
+                    // if the number it wants is absent.
+                    int pageNum = PageAfterSwipe(moveValue);
+                    if (pageNum > 0)
+                        wmv.CurrentPage = wmv.ListPage.Where(a => a.PageNum == pageNum).First();
+                }
+                moveValue = 0;
+                if (wmv.CurrentPage != null)
+                    wmv.CurrentPage.IsSelected = true;
+            }
+
             if (wmv.CurrentPage != null && wmv.CurrentPage.PageNum > 0)
-                Canvas.SetLeft(this.canvasWindows.Children[0], -canvasWindows.ActualWidth * (wmv.CurrentPage.PageNum-1));
+                SlideToPage(wmv.CurrentPage.PageNum);
+        }
+
+        /// <summary>
+        /// Number of the page a swipe ends on. Travel beyond SwipeDistance goes one page on when
+        /// positive and one back when negative, wrapping past either end; less stays. Returns 0
+        /// when the swipe is too short and there is no current page to stay on.
+        /// </summary>
+        private int PageAfterSwipe(double travel)
+        {
+            var page = wmv.CurrentPage;
+            if (Math.Abs(travel) <= SwipeDistance)
+                return page == null ? 0 : page.PageNum;
+
+            if (travel > 0)
+            {
+                //向右移动，最后一页之后回到第一页
+                if (page == null || page.PageNum == wmv.ListPage.Count) return 1;
+                return page.PageNum + 1;
+            }
+
+            //向左移动，第一页之前回到最后一页
+            if (page == null || page.PageNum == 1) return wmv.ListPage.Count;
+            return page.PageNum - 1;
+        }
+
+        /// <summary>
+        /// Left of the strip that brings a page into view: page 1 gives 0, page 3 gives -2 canvas
+        /// widths.
+        /// </summary>
+        private double PageLeft(int pageNum)
+        {
+            return -canvasWindows.ActualWidth * (pageNum - 1);
+        }
+
+        /// <summary>
+        /// Glides the strip from where it is now to a page. The target is written as the base value
+        /// first, so it takes over when the animation stops, and the base value always tells where
+        /// the strip is heading.
+        /// </summary>
+        private void SlideToPage(int pageNum)
+        {
+            UIElement strip = canvasWindows.Children[0];
+            double target = PageLeft(pageNum);
+            // Already resting there or on the way; starting again would make the glide stutter.
+            if ((double)strip.GetAnimationBaseValue(Canvas.LeftProperty) == target) return;
+
+            double from = Canvas.GetLeft(strip);
+            // An unset left is NaN, which no animation can start from.
+            if (double.IsNaN(from) || from == target || !canvasWindows.IsVisible)
+            {
+                PlaceAtPage(pageNum);
+                return;
+            }
+
+            // Example: 750 pixels to go on a 1000-wide canvas take 120 + 180 * 0.75 = 255 ms.
+            double share = Math.Min(1, Math.Abs(target - from) / canvasWindows.ActualWidth);
+            double time = SlideMinTime + (SlideMaxTime - SlideMinTime) * share;
+            DoubleAnimation slide = new DoubleAnimation(from, target, new Duration(TimeSpan.FromMilliseconds(time)), FillBehavior.Stop);
+            slide.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            Canvas.SetLeft(strip, target);
+            strip.BeginAnimation(Canvas.LeftProperty, slide);
+        }
+
+        /// <summary>
+        /// Puts the strip at a page at once, ending any glide.
+        /// </summary>
+        private void PlaceAtPage(int pageNum)
+        {
+            UIElement strip = canvasWindows.Children[0];
+            strip.BeginAnimation(Canvas.LeftProperty, null);
+            Canvas.SetLeft(strip, PageLeft(pageNum));
+        }
+
+        /// <summary>
+        /// Ends any glide and keeps the strip at the position it has reached, so a drag can go on
+        /// from there.
+        /// </summary>
+        private void HoldStrip()
+        {
+            UIElement strip = canvasWindows.Children[0];
+            // Read before the animation is removed; afterwards GetLeft would give the target.
+            double left = Canvas.GetLeft(strip);
+            strip.BeginAnimation(Canvas.LeftProperty, null);
+            Canvas.SetLeft(strip, left);
+        }
+
+        /// <summary>
+        /// Shifts the strip by the pointer's change since StartPoint and moves StartPoint along.
+        /// </summary>
+        private void MoveStrip(Point p)
+        {
+            UIElement strip = canvasWindows.Children[0];
+            Canvas.SetLeft(strip, Canvas.GetLeft(strip) + p.X - StartPoint.X);
+            StartPoint = p;
         }
 
         /// <summary>
         /// Follows page changes the view model reports, only while no swipe is active, so it
-        /// doesn't pull the strip away from the pointer. All three cases set left to -(PageNum-1)
-        /// widths: page 1 gives 0, the last page -(Count-1).
+        /// doesn't pull the strip away from the pointer.
         /// </summary>
         private void wmv_UpdateCurrent(WindowsPageModel pageModel)
         {
             if (!IsDrag && !IsTouch)
             {
-                if (pageModel.PageNum == 1)
-                {
-                    Canvas.SetLeft(this.canvasWindows.Children[0], 0);
-                    return;
-                }
-                if (pageModel.PageNum == wmv.ListPage.Count)
-                {
-                    Canvas.SetLeft(this.canvasWindows.Children[0], -canvasWindows.ActualWidth * (wmv.ListPage.Count - 1));
-
-                    return;
-                }
-
-                Canvas.SetLeft(this.canvasWindows.Children[0], -canvasWindows.ActualWidth * (pageModel.PageNum - 1));
+                SlideToPage(pageModel.PageNum);
             }
         }
 
@@ -667,6 +701,8 @@
         {
             // Touch counterpart of the swipe press: IsTouch claims the strip and switches the
             // mouse handlers off, and IsDrag is cleared so no mouse swipe runs alongside.
+            // A glide still running is caught where it is.
+            HoldStrip();
             StartPoint = e.GetTouchPoint(canvasWindows).Position;
             oldX = StartPoint.X;
             IsTouch = true;
@@ -693,8 +729,7 @@
 
                         IsItemTouch = false;
                     }), null);
-                    Canvas.SetLeft(canvasWindows.Children[0], Canvas.GetLeft(canvasWindows.Children[0]) + p.X - StartPoint.X);
-                    StartPoint = p;
+                    MoveStrip(p);
                 }
                 else
                 {
